Choosing a regional language such as "de-AT" is of little use today. Any text missing from the Austrian table appears in English, even when a German table has it, so a regional translation must repeat the whole parent language. Text lookups, and the check whether a text exists, should try the broader language before giving up on the regional one. If English is not loaded, a missing text should yield its id instead of an exception. Callers also need a way, FindLanguage, to learn which loaded language serves a given culture name, with English as the answer when none does.

The two-argument GetText knows exactly two steps: the table whose key equals the requested code, and English. Nothing between them looks at the structure of the code. "de-AT" and "de" are unrelated strings to the dictionary, so a reader who picks Austrian German gets English for every id the Austrian table does not define, although a perfectly good German text may be loaded.

HasText has the same blindness. It asks only the table stored under Language, so with "de-AT" it says no to a text that German defines. If I teach GetText about parent languages and leave HasText alone, the two contradict each other: the check denies a text that the lookup then delivers in the reader's language. Both have to follow the same path.

Treating the value as a culture name is not a new idea in the program. One caller already builds a specific culture from Language to obtain a date pattern, so a value such as "de-AT" is meaningful there. The hyphen is the separator in such names, and cutting the code at its last hyphen gives the next broader one. "zh-Hant-TW" becomes "zh-Hant" and then "zh", which is the order I want.

Take three tables: "de-AT" holds month = "Jänner", "de" holds month = "Januar" and save = "Speichern", and "en" holds save = "Save". Under the present lines GetText("save", "de-AT") finds the Austrian table, sees that it lacks the id, leaves text equal to "save" and fetches "Save" from English. Under the new lines the Austrian table is passed over, the German one contains the id, and the result is "Speichern". GetText("month", "de-AT") gives "Jänner" both ways, because the most specific table is still asked first.

The same data shows the change in HasText. With Language set to "de-AT", HasText("save") is false today and becomes true. I keep it from consulting English for a German code, since its present comment states that as a deliberate difference from GetText. For "en-GB" it does reach "en", but only because "en" is the parent of that code, not because English is the last resort.

The second weakness sits in the same lookup. When the requested language has a table but the id is missing, the present code reads the English table through the indexer, which throws KeyNotFoundException if English is not loaded. When the requested language has no table at all, it uses TryGetValue and returns the id. So a store holding only "de" throws for GetText("quit", "de") if that id is undefined, yet returns "quit" for GetText("quit", "fr"). After the rewrite both give "quit", through one English step at the end.

I could patch this by adding a parent lookup inside the existing if and another inside its else, but that doubles the branches that already disagree about English. Copying German texts into the Austrian table while loading is another route. It would make the result depend on the order in which sources arrive, and it would blur which texts really belong to the region. Walking the codes at lookup time needs no extra state and always sees the tables as they are now.

The walk belongs in one private iterator, LoadedLanguages, which yields the codes that have a table, from most to least specific. HasText asks whether any of them contains the id, GetText takes the first usable text, and FindLanguage takes the first code. With a single definition of the order, the three cannot drift apart.

There is one odd rule I keep on purpose. Today a translation identical to its id counts as not found, and English replaces it. The comparison of text and id stays in the loop, so a text equal to its id is still skipped, now in favour of a parent language first and English after that. Changing the rule to mere presence would alter results for plain codes such as "de", which nobody asks for here. The final English step also calls GetText on the table without checking Contains first, as the present code does; for an undefined id that probably returns the id.

FindLanguage is for code that holds a culture name, perhaps the one of the system, and wants an entry that is really loaded. With "de" and "en" loaded, "de-AT" gives "de"; with "de-AT" loaded as well it gives "de-AT"; "fr-CA" gives "en". The language chooser elsewhere in the program starts from English, and this method lets it start from something better later. I do not make Language resolve itself on assignment, because the getter would then return a different value from the one stored, and the date pattern would lose its region.

The boundaries of the walk need care. The cut happens only when the hyphen is at an index above 0, so "-AT" does not produce an empty code, and an empty language simply has no parent. A null language still fails with ArgumentNullException from the dictionary, as it does today, because the iterator asks ContainsKey before it touches the string. The loop always ends, since every cut makes the code shorter.

Matching stays case-sensitive, so "de-at" does not find a table called "de-AT", though it does reach "de". An underscore is not treated as a separator either. Making the dictionary ignore case could merge tables that are separate today, and that is a different decision from the fallback order.

SetText keeps writing to the exact current language. With "de-AT" selected and no table for it, the first write creates one, and that is now harmless to the other ids, because they go on to German from there. It also means an Austrian override never changes the German table. I state this at the write, as a reader who has just seen lookups climb to a parent might expect writes to do so too. The overview comment at the top needs the new order as well, because it describes only English and the id after the current language.

Tests should pin the order with the three tables above: the regional text wins, the German text fills the gap, English fills what German lacks, and the id comes last. They should cover a regional code with no table of its own, a three-part code, a store without English, and a translation equal to its id. For HasText, one case should show an inherited text as present and another should show a text that only English has as absent under "de-AT". For FindLanguage, the exact, parent and English answers are enough. Plain codes with English loaded should give what they give now.

@@ -3,8 +3,10 @@
  * elements with an id attribute, each holding text elements keyed by their own id attribute. Load
  * replaces the whole store, while Add merges further sources without overwriting texts already
  * present, so the first source to define an id wins. Lookups use the language in Language, which
- * is English by default, and fall back to English and finally to the id itself. Languages pairs
- * the loaded languages with the packs from LanguagePacks by code.
+ * is English by default. A regional code such as "de-AT" is tried first, then its broader codes
+ * (here "de"), then English and finally the id itself. Languages pairs the loaded languages with
+ * the packs from LanguagePacks by code, and FindLanguage names the loaded language that serves a
+ * culture name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,10 @@
         /// Preference key of the chosen language.
         /// </summary>
         public static readonly string LANGUAGE     = @"language";
+        /// <summary>
+        /// Separates the parts of a language code, as in "de-AT" or "zh-Hant-TW".
+        /// </summary>
+        private const char REGION_SEPARATOR = '-';
         private string m_language;
         
         private Dictionary<string, LocalizationTable> m_localizationDataBase = new Dictionary<string, LocalizationTable>();
@@ -127,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the loaded language that serves a culture name best.
+        /// </summary>
+        /// <param name="cultureName">Culture name or language id, for example "de-AT".</param>
+        /// <returns>
+        /// The id itself if it has a table, otherwise the closest broader language that has one,
+        /// otherwise English.
+        /// </returns>
+        public string FindLanguage(string cultureName)
+        {
+            // For example, "de-AT" gives "de" if only the German table is loaded. English is
+            // returned even if it has no table, because lookups end there as well.
+            return LoadedLanguages(cultureName).FirstOrDefault() ?? LANGUAGE_EN;
+        }
+
         public IEnumerable<KeyValuePair<string, string>> Languages()
         {
             // Lists only packs whose Code has a loaded table, sorted by code, as pairs with the
@@ -137,6 +158,10 @@
                 .Select(a => new KeyValuePair<string, string>(a.EnglishName, a.Code));
         }
 
+        /// <summary>
+        /// Id of the current language. It may be a regional code without a table of its own; the
+        /// value is kept as set, and lookups turn to the broader language.
+        /// </summary>
         public string Language
         {
             get { return m_language; }
@@ -145,8 +170,10 @@
         
         public bool HasText(string id)
         {
-            // Looks only at the current language, with no English fallback, unlike GetText.
-            return (m_localizationDataBase.ContainsKey(Language)) && m_localizationDataBase[Language].Contains(id);
+            // Looks at the current language and its broader languages, but has no English fallback,
+            // unlike GetText. English only counts here if it is the current language or, as for
+            // "en-GB", a broader form of it.
+            return LoadedLanguages(Language).Any(a => m_localizationDataBase[a].Contains(id));
         }
 
         public string GetText(string id)
@@ -154,43 +181,78 @@
             return GetText(id, Language);
         }
 
+        /// <summary>
+        /// Gets the text for an id in the given language.
+        /// </summary>
+        /// <param name="id">Id of the text.</param>
+        /// <param name="language">Language id, which may be regional, for example "de-AT".</param>
+        /// <returns>
+        /// The text of the most specific language that has one, otherwise the English text,
+        /// otherwise the id.
+        /// </returns>
         public string GetText(string id, string language)
         {
-            LocalizationTable localizationTable = null;
-            var text = id;
-
-            if (m_localizationDataBase.TryGetValue(language, out localizationTable))
-            {
-                // For example, with language "de", an id missing from the German table leaves text
-                // equal to the id, so the English table is consulted. A German translation that
-                // happens to equal its id is also replaced by the English text. That English
-                // lookup uses the indexer, so it needs an English table and throws
-                // KeyNotFoundException without one.
-                if (localizationTable.Contains(id))
-                    text = localizationTable.GetText(id);
-
-                // If text not found for the current language, use English text
-                if (text.Equals(id))
-                    text = m_localizationDataBase[LANGUAGE_EN].GetText(id);
-            }
-            else
-            {
-                // With no table for the language, English is tried directly, and the id itself is
-                // returned if English is absent too.
-                if (m_localizationDataBase.TryGetValue(LANGUAGE_EN, out localizationTable))
-                    text = localizationTable.GetText(id);
-            }
-
-            return text;
+            // For example, with language "de-AT", an id missing from the Austrian table is looked
+            // up in the German table before English is consulted.
+            foreach (var t_language in LoadedLanguages(language))
+            {
+                var t_table = m_localizationDataBase[t_language];
+
+                if (!t_table.Contains(id))
+                    continue;
+
+                // A translation that happens to equal its id counts as not found, so a broader
+                // language or English may replace it.
+                var t_text = t_table.GetText(id);
+                if (!t_text.Equals(id))
+                    return t_text;
+            }
+
+            // If text not found for the language or a broader one, use English text
+            LocalizationTable englishTable = null;
+            if (m_localizationDataBase.TryGetValue(LANGUAGE_EN, out englishTable))
+                return englishTable.GetText(id);
+
+            // Without an English table only the id itself is left.
+            return id;
         }
 
         public void SetText(string id, string text)
         {
-            // Writes always go to the current language, creating its table on first use.
+            // Writes always go to the current language, creating its table on first use. A text set
+            // for a regional language such as "de-AT" therefore never changes the broader "de";
+            // ids not set for the region are still found there.
             if (!m_localizationDataBase.ContainsKey(Language))
                 m_localizationDataBase[Language] = new LocalizationTable(Language);
 
             m_localizationDataBase[Language].SetText(id, text);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Lists the languages to search for a language code, most specific first. Codes without
+        /// a table are left out, and English is not added as a last resort.
+        /// </summary>
+        private IEnumerable<string> LoadedLanguages(string language)
+        {
+            var t_code = language;
+
+            while (true)
+            {
+                if (m_localizationDataBase.ContainsKey(t_code))
+                    yield return t_code;
+
+                // "zh-Hant-TW" is followed by "zh-Hant" and then "zh". A separator at the very
+                // start has no broader code in front of it.
+                var t_index = t_code.LastIndexOf(REGION_SEPARATOR);
+                if (t_index <= 0)
+                    yield break;
+
+                t_code = t_code.Substring(0, t_index);
+            }
         }
 
         #endregion
